Converting, copying or versioning an entorno takes no lock in this class. A caller who wants one must lock, do the work and release by hand, and a missed release, for instance after an exception, leaves the entorno locked. Callers should be able to ask for these four operations with a wait value and have every entorno involved locked for the duration and released afterwards, whatever happens. They should also be able to run work of their own that way, and to tell a lock that was not obtained from work that failed. Existing calls must behave as they do now.

The header comment states the gap itself: Bloquear and Desbloquear are separate calls on the same ushort id, nothing pairs them, and the caller has to match each lock with its release. Desbloquear is a plain forward to GCBaseDatos.Entorno.Desbloquear, and the conversions, CrearCopia and CrearVersion are plain forwards too. None of those bodies takes a lock at this level.

So a caller who wants to convert entorno 7 safely has to write the sequence out: lock 7, check the answer, convert, unlock 7. The awkward part is the exit path. If the conversion throws and the caller has no finally, the unlock never runs and 7 stays locked, at least until something else clears it. Every call site has to get that right on its own, and it is the same few lines each time.

The centre of the change is ConBloqueo, which takes the id, the wait value and a Func<bool> with the work. It calls Bloquear, returns false at once if that fails, and otherwise runs the work inside a try whose finally calls Desbloquear. A lock that was never obtained is never released, which matters because it may well belong to someone else. An exception from the work still reaches the caller, with the release attempted first.

A single bool cannot carry everything the caller needs. False could mean that the entorno was not available, where trying again later makes sense, or that the work ran and failed, where it probably does not. That is why there is an out parameter, bloqueado. Take id 7 and a wait of 10. If Bloquear answers false, the result is false with bloqueado false and the work has not run. If the lock is obtained and the conversion answers false, the result is false with bloqueado true.

I considered a disposable scope object instead. It would read well in a using block, but a constructor has no natural way to say that the lock was refused, so the caller would have to remember to test a property before working. Passing the work as a delegate makes it impossible to run it without the lock. It also keeps the bool-returning style that the surrounding methods share.

For the four operations I add overloads that take espera and bloqueado, and leave the existing signatures alone. Giving the current methods optional parameters would be shorter, but it would alter their signatures, which breaks already compiled callers and any place that passes one of them as a delegate. With overloads, ConvertirAHC(7) still goes straight to GCBaseDatos.Entorno.ConvertirAHC(7) and takes no lock, as today. Inside each lambda the shorter overload is called, so there is still only one route to the underlying operation.

CrearCopia and CrearVersion involve two ids, and locking only one would leave the other open to change in the middle of the work. ConBloqueos handles that by nesting one ConBloqueo in another. If the second lock is refused, the work does not run, the first lock is released on the way out, and bloqueado ends up false. The caller therefore sees a single answer: either both locks were held or the operation did not start.

Two locks bring an ordering problem. If one user copies 7 onto 3 while another copies 3 onto 7, and each locks its origin first, each can hold what the other is waiting for. Taking the lower id first avoids it: both calls ask for 3 and then 7, so one of them gets through. Copying 7 onto 3 with a wait of 10 locks 3, locks 7, copies, releases 7 and releases 3. The plain CrearCopia for the same ids only copies.

Equal ids need their own branch. Asking for the same lock twice might be refused or might wait on itself, depending on how the lock is implemented, and the inner release could free it too early. With 5 and 5, ConBloqueos takes one lock on 5 and then lets the underlying operation decide whether the ids make sense. The wait value is handed to each lock separately, so two locks may take up to two waits; the comment says that espera applies to each.

The result of Desbloquear is a harder choice. Folding it into the return value would report a finished conversion as failed, and a caller might then repeat it, which seems worse than not hearing about the release. I return the result of the work and say in the comment that the release result is not reported. Anyone who needs that answer can still call Bloquear and Desbloquear directly, and the header keeps the warning about matching them for exactly that case.

One thing has to be checked in Entorno before callers move over: whether any of these operations takes the same lock internally, and whether a destination that has only just been created can be locked. If either causes trouble, the overload would be refused or would wait, while the plain methods stay unaffected. I leave deletion without an overload of its own, since releasing the lock of an entorno that no longer exists probably needs separate thought.

Tests should pin down the pairing. With a lock that is refused, the work must not run, no release may happen, and bloqueado must be false. With work that returns false or throws, exactly one release must follow, and the exception must come through. For two entornos, ids 7 and 3 must be locked as 3 then 7 and released in reverse, a refusal on 7 must still release 3, and equal ids must give one lock and one release. The header comment changes too, because its claim that nothing pairs the calls stops being true.

@@ -1,8 +1,10 @@
 /*
  * Handles entornos (locking, listing, loading, creating, copying, converting and importing) by
  * forwarding each call to GCBaseDatos.Entorno and returning its result unchanged. Bloquear and
- * Desbloquear are separate calls on the same ushort id. Nothing here pairs them, so the caller has
- * to match each lock with its release.
+ * Desbloquear are separate calls on the same ushort id, and whoever calls them directly has to
+ * match each lock with its release. ConBloqueo pairs them around a piece of work. The overloads of
+ * ConvertirAHC, ConvertirAV0, CrearCopia and CrearVersion that take espera rely on it, and they
+ * return false without doing anything if a lock is not obtained.
  */
 using DataSetsBase;
 using DataSetsBase.ACV;
@@ -10,6 +12,7 @@
 using GEnums;
 using Globales;
 using static Globales.CSBaseDatos;
+using System;
 using System.Collections.Generic;
 
 namespace PasarelaBD
@@ -28,6 +31,41 @@
         public static bool Desbloquear(ushort id_entorno)
         {
             return GCBaseDatos.Entorno.Desbloquear(id_entorno);
+        }
+
+        /// <summary>
+        /// Runs accion with id_entorno locked and releases the lock afterwards, even if accion
+        /// throws. bloqueado is false when the lock was not obtained, and then accion does not run.
+        /// The result is the one of accion; the result of Desbloquear is not reported.
+        /// </summary>
+        public static bool ConBloqueo(ushort id_entorno, byte espera, out bool bloqueado, Func<bool> accion)
+        {
+            bloqueado = Bloquear(id_entorno, espera);
+            if (!bloqueado)
+                return false;
+            try
+            {
+                return accion();
+            }
+            finally
+            {
+                Desbloquear(id_entorno);
+            }
+        }
+
+        /// <summary>
+        /// ConBloqueo for two entornos. The lower id is locked first, so that two opposite calls
+        /// do not wait on each other. Equal ids are locked once. espera applies to each lock.
+        /// </summary>
+        private static bool ConBloqueos(ushort id1, ushort id2, byte espera, out bool bloqueado, Func<bool> accion)
+        {
+            if (id1 == id2)
+                return ConBloqueo(id1, espera, out bloqueado, accion);
+            bool segundo = false;
+            bool resultado = ConBloqueo(Math.Min(id1, id2), espera, out bloqueado,
+                () => ConBloqueo(Math.Max(id1, id2), espera, out segundo, accion));
+            bloqueado = segundo;
+            return resultado;
         }
 
         /// <summary>
@@ -87,9 +125,22 @@
             return GCBaseDatos.Entorno.ConvertirAHC(id);
         }
 
+        /// <summary>
+        /// Converts with the entorno locked. bloqueado tells a refused lock from a failed conversion.
+        /// </summary>
+        public static bool ConvertirAHC(ushort id, byte espera, out bool bloqueado)
+        {
+            return ConBloqueo(id, espera, out bloqueado, () => ConvertirAHC(id));
+        }
+
         public static bool ConvertirAV0(ushort id)
         {
             return GCBaseDatos.Entorno.ConvertirAV0(id);
+        }
+
+        public static bool ConvertirAV0(ushort id, byte espera, out bool bloqueado)
+        {
+            return ConBloqueo(id, espera, out bloqueado, () => ConvertirAV0(id));
         }
 
         public static bool CrearCopia(ushort idOrigen, ushort idDestino, string nombre)
@@ -97,9 +148,24 @@
             return GCBaseDatos.Entorno.CrearCopia(idOrigen, idDestino, nombre);
         }
 
+        /// <summary>
+        /// Copies with both entornos locked. bloqueado is true only if both locks were obtained.
+        /// </summary>
+        public static bool CrearCopia(ushort idOrigen, ushort idDestino, string nombre, byte espera, out bool bloqueado)
+        {
+            return ConBloqueos(idOrigen, idDestino, espera, out bloqueado,
+                () => CrearCopia(idOrigen, idDestino, nombre));
+        }
+
         public static bool CrearVersion(ushort idOrigen, ushort idDestino)
         {
             return GCBaseDatos.Entorno.CrearVersion(idOrigen, idDestino);
+        }
+
+        public static bool CrearVersion(ushort idOrigen, ushort idDestino, byte espera, out bool bloqueado)
+        {
+            return ConBloqueos(idOrigen, idDestino, espera, out bloqueado,
+                () => CrearVersion(idOrigen, idDestino));
         }
 
         public static bool ActualizarEcoinvent(DatasetACV acv)
